When a device record is created from an incomplete request, CreateContainerDeviceRecordAsync throws an ArgumentException whose whole message is the word "request" and whose ParamName is null. The caller cannot tell which required value is absent without searching the log. The exception should identify the request argument properly and name every required value that is missing or blank, using the same field names the log uses. A null request should be reported in the same way. The exception type, the validation log entries and the rules for a valid request should stay as they are.

CreateContainerDeviceRecordAsync throws `new ArgumentException(nameof(request))` when validation fails. The single-string constructor of ArgumentException takes a message, not a parameter name, so the text "request" becomes the message and ParamName stays null. That looks like a mix-up with ArgumentNullException, whose single-string constructor does take the parameter name. Passing the name in the right position would repair ParamName, but it would not tell the caller what is wrong with the request.

The detail is already known at that moment. ValidCreateDeviceRequest checks ApplicationGroup, DeviceUdid, DeviceModel, DeviceOs and DevicePlatformType one by one and writes a log entry for each one that fails. It then reduces all of that to one bool, so the names never reach the throw statement. The cause is therefore the return value of the validation as much as the constructor call, and both need attention.

I move the checks into a private method, FindMissingFields, which returns the failing names as a list of strings. The create call throws when the list is not empty, joins the names into the message and passes `nameof(request)` as the second constructor argument. ValidCreateDeviceRequest is internal and probably has tests of its own, so it keeps its signature and its meaning: it returns true exactly when the list is empty. I prefer this to a second pass over the request at the throw site, because two copies of the same rules would drift apart.

Take a request with ApplicationGroup "Field", DeviceUdid "abc", DeviceModel "X1", DeviceOs " " and DevicePlatformType "Android". Today the message is "request" and ParamName is null. With the new lines the message starts with "Required values are missing or blank: DeviceOs", the runtime appends its usual mention of the parameter, and ParamName is "request". If ApplicationGroup is also empty, the list reads "ApplicationGroup, DeviceOs", because the names follow the order of the checks.

A null request takes the first branch, which adds `nameof(request)` to the list, so the message says that "request" itself is missing. I considered ArgumentNullException for this case, but it is a different concrete type, and a test that asserts the exact type would then fail. A request that has an ApplicationGroup but no PlatformDetails still fails all four platform checks through the null-conditional operator. The message then lists DeviceUdid, DeviceModel, DeviceOs and DevicePlatformType. That is accurate, since the caller has to supply all four, and it matches the four log entries.

The message contains only field names and never the values that were passed in. I leave the names unqualified, so DeviceOs and not a path through PlatformDetails, because the log entries use the same short form and someone comparing the two should find the same word. The five field names are distinct, so the short form is not ambiguous. The log calls themselves keep their level, template and order. The only difference in the log is that the exception recorded by the surrounding catch now carries the more useful message.

The exception is still an ArgumentException raised inside the same try block, before the registration URL is read, so a rejected request is still never sent. The method is not async, so the exception also still leaves the call directly and not through the returned task. The one thing a caller could trip over is code that compares the message with "request". That would be a strange thing to depend on, but it is worth a quick search. The comments that describe the old message and the bool flag become false, so they have to change along with the code.

Tests should pin down the exception from CreateContainerDeviceRecordAsync for one blank field, for several blank fields, for absent PlatformDetails and for a null request. Each should assert ParamName and check that the message contains the expected names, without comparing the full text, because the suffix that ArgumentException adds differs between runtimes. A case with one blank field should also assert that the other field names are absent from the message. For ValidCreateDeviceRequest it is enough to confirm that it returns true for a complete request and false for each of these inputs.

@@ -5,9 +5,11 @@
  * from IHttpClientFactory, sets a vendor-specific Accept header and returns the pending
  * HttpResponseMessage task without reading it, so status handling is left to the caller. Calls
  * share nothing but the three injected services, so they can be made in any order. Only the create
- * call checks its input, through ValidCreateDeviceRequest, before building the request.
+ * call checks its input, through FindMissingFields, before building the request, and names every
+ * missing value in the exception it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,12 +61,15 @@
         {
             try
             {
-                // Validation runs first and logs every failing field; on false an
-                // ArgumentException whose message is just the parameter name is thrown, which the
-                // catch below logs and rethrows.
-                if (!ValidCreateDeviceRequest(request))
-                {
-                    throw new ArgumentException(nameof(request));
+                // Validation runs first and logs every failing field; if there are any, an
+                // ArgumentException that names them all is thrown, which the catch below logs and
+                // rethrows.
+                var missingFields = FindMissingFields(request);
+                if (missingFields.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Required values are missing or blank: " + string.Join(", ", missingFields),
+                        nameof(request));
                 }
 
                 // A missing URL becomes an empty string, which the Uri constructor rejects with
@@ -179,51 +184,59 @@
         /// <returns>bool indicating successful validation</returns>
         internal bool ValidCreateDeviceRequest(CreateDeviceRequest request)
         {
-            // Starts true and is only ever cleared, so every check runs and logs its own message
-            // instead of stopping at the first failure.
-            var validRequest = true;
+            return FindMissingFields(request).Count == 0;
+        }
+
+        /// <summary>Find the required values a create device request lacks and log each one</summary>
+        /// <param name="request">create device request</param>
+        /// <returns>names of the missing or blank values, empty when the request is valid</returns>
+        private List<string> FindMissingFields(CreateDeviceRequest request)
+        {
+            // Every check runs, logs its own message and adds its name instead of stopping at the
+            // first failure, so the list covers everything the caller has to supply.
+            var missingFields = new List<string>();
 
             if (request == null)
             {
-                validRequest = false;
+                missingFields.Add(nameof(request));
                 Logger.LogError("CreateDeviceRecord Validation - request was null.");
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(request.ApplicationGroup))
                 {
-                    validRequest = false;
+                    missingFields.Add(nameof(request.ApplicationGroup));
                     Logger.LogError("CreateDeviceRequest Validation - {nameof} was null, empty, or whitespace.", nameof(request.ApplicationGroup));
                 }
 
                 // The null-conditional makes a request with no PlatformDetails fail all four
                 // platform checks: such a request with a valid ApplicationGroup logs four errors
-                // and returns false.
+                // and returns those four names.
                 if (string.IsNullOrWhiteSpace(request.PlatformDetails?.DeviceUdid))
                 {
-                    validRequest = false;
+                    missingFields.Add(nameof(request.PlatformDetails.DeviceUdid));
                     Logger.LogError("CreateDeviceRequest Validation - {nameof} was null, empty, or whitespace.", nameof(request.PlatformDetails.DeviceUdid));
                 }
 
                 if (string.IsNullOrWhiteSpace(request.PlatformDetails?.DeviceModel))
                 {
-                    validRequest = false;
+                    missingFields.Add(nameof(request.PlatformDetails.DeviceModel));
                     Logger.LogError("CreateDeviceRequest Validation - {nameof} was null, empty, or whitespace.", nameof(request.PlatformDetails.DeviceModel));
                 }
 
                 if (string.IsNullOrWhiteSpace(request.PlatformDetails?.DeviceOs))
                 {
-                    validRequest = false;
+                    missingFields.Add(nameof(request.PlatformDetails.DeviceOs));
                     Logger.LogError("CreateDeviceRequest Validation - {nameof} was null, empty, or whitespace.", nameof(request.PlatformDetails.DeviceOs));
                 }
 
                 if (string.IsNullOrWhiteSpace(request.PlatformDetails?.DevicePlatformType))
                 {
-                    validRequest = false;
+                    missingFields.Add(nameof(request.PlatformDetails.DevicePlatformType));
                     Logger.LogError("CreateDeviceRequest Validation - {nameof} was null, empty, or whitespace.", nameof(request.PlatformDetails.DevicePlatformType));
                 }
             }
-            return validRequest;
+            return missingFields;
         }
     }
 }
